The treasure reward window has eight slots and only ever shows the first eight rewards in the list. With a longer list, a reward the player has already earned can sit past the eighth and never appear, even while the claim button is live.

Make the window bring into view a reward that can be claimed, or failing that the nearest one still to be reached, keeping list order. Lists of up to eight must be placed as today. A reward whose item is unknown should leave its slot hidden rather than show leftovers from another reward.

RefreshWindow takes the smaller of the slot count and the length of rewardList, then copies reward i into slot i. The first index is always zero, so the window is a fixed view of the head of the list. Nothing goes out of range, but anything past the last slot has no way onto the screen. The comment above the loop says so plainly: rewards past the eighth are not shown.

That matters because of the line that follows the loop. The claim button is enabled from the manager's HasReward, which probably looks at the whole list and not just the part on screen. If so, a player with eight claimed rewards and a ninth one earned sees eight has-get marks and a live button, with no hint of what the button will give. The window's job is to explain that button, and in this case it does not.

Take ten rewards with scores 10, 20 and so on up to 100, a current score of 95, and the first eight already at state 1. Under the present lines min is 8, the slots show scores 10 to 80, and all of them are marked as claimed. The reward at index 8, worth 90 points and ready to claim, is absent, and so is the next goal at 100.

The obvious alternative is a pair of page buttons, or dragging. Both need something from the prefab that I have no ground to assume: buttons under agreed names, or colliders on the slots that do not fight with the item tips. Another alternative is to sort the list so that claimable rewards come first, but that would reorder what players see and break the natural reading of a score ladder. Sliding a contiguous view over the list needs no new art and keeps the order intact.

So I keep one number, firstRewardIndex, which says which reward the first slot shows. RefreshWindow asks GetFirstRewardIndex for it before filling, and the loop reads rewardList at firstRewardIndex plus i. The count becomes the smaller of the slot count and what remains of the list from that index, so both indexes stay in range.

What the view should contain is decided by FindFocusRewardIndex. The first reward that can be claimed wins, because that is what the button is about. If there is none, I choose the unreached reward with the lowest score. I compare scores instead of taking the first unreached entry because I do not want to depend on the list being sorted upwards; if it were sorted downwards, the first unreached entry would be the most distant goal. If neither exists, the method returns -1 and the view stays where it is.

The view should not jump about without need. While the focus is already inside the current view, GetFirstRewardIndex returns the current start. Only when it lies outside does the view move, to the focus itself or to the last start that still fills every slot, whichever is smaller. In the ten-reward example the last full start is 2, the focus is 8, and the view from 0 covers indexes 0 to 7, so the new start is 2. The slots then show scores 30 to 100: six claimed, the 90 highlighted in the seventh slot, and the 100 marked as not reached in the eighth.

A short list has to come out exactly where it does now. With five rewards the last full start is 0, the remembered start is capped to 0, and any focus between 0 and 4 is inside the view. The result is 0, the count is 5, and reward i goes into slot i as before. Eight rewards behave the same way. If a refresh arrives with a shorter list than the previous one, the same cap pulls the start back before it is used, so the remaining count cannot become negative.

The start is reset to 0 in OnPreOpen, beside the packet registration. Each opening then begins from the head of the list and moves only if it must, while refreshes that happen with the window open build on the position the player is looking at. When everything is claimed, a fresh opening shows the first eight, which is what a player gets today.

Choosing the focus needs the same judgement that SetData makes for the markers: state 1 is claimed, state 0 splits on whether curScore is below the reward's score. SetData currently writes the state 0 comparison twice, once for the not-reached sprite and once, inverted, for the surround effect. A third copy in the window would invite drift, with the view moving to a reward that the slot then fails to highlight. I put the judgement into GetStage, returning a TreasureRewardStage, and let both the window and SetData read it.

GetStage has to keep the present boundaries. For a reward score of 80, a current score of 50 gives NotReached, and exactly 80 gives Reached, because the present test for the effect is greater than or equal. A state that is neither 0 nor 1 shows no marker and no highlight today, so it gets its own value, Other, and never attracts the view. The sprite type still depends on isChip and stays after SetGroupValue, where it is now.

Sliding also makes one existing shortcut worse. SetData returns early for an unknown item ID, leaving the markers and the label as the previous call set them. When slot i always held reward i, the leftovers usually belonged to the same reward. Once a slot can change rewards, they would be another reward's icon and score, which is misleading. I hide the slot in that case through Show(false), which also stops its effect. This applies to short lists too, so the request has to name it. The slot is left as a gap instead of closing up, which keeps the other rewards in the places the view arithmetic gives them.

Two effects are tied to slots rather than to rewards. The UI_Kingtreasure_7 effect stays on the last slot, as the line at the end of RefreshWindow has it. PlayMaxScoreRewardEffect plays on the first slot, and the activity window hooks it to the open callback just before opening this one. I leave its behaviour alone, since moving the view back for it would hide the very reward the view has just found. Its comment should say that it follows the slot, and whether the artists mean it for a particular reward in a long list still has to be checked.

A test should pin the placement: five and eight rewards start at 0; ten with the ninth claimable start at 2; twenty with only the twelfth claimable, at index 11, start at 11, because the last full start is 12. It should also cover a score exactly equal to the requirement, an unsorted list with nothing claimable, a list that shrinks while the window is open, a fully claimed list that leaves the view still, and an unknown item that leaves its slot hidden while its neighbours fill normally.

@@ -2,7 +2,9 @@
  * Drives a reward window that shows eight reward slots, found by path as Reward/Reward1 to
  * Reward/Reward8, with each slot wrapped in a TreasureRewardProxy built once at init.
  * RefreshWindow hides every slot, then fills as many as the reward list in TreasureKingMgr allows,
- * and enables the claim button from the manager's HasReward. RefreshWindow runs when the window
+ * and enables the claim button from the manager's HasReward. A list longer than the slots is shown
+ * through a view of neighbouring rewards, which slides so that a claimable reward, or else the
+ * nearest one still to be reached, is on screen. RefreshWindow runs when the window
  * opens and whenever the activity panel packet arrives. That packet handler is registered in
  * OnPreOpen and removed in OnPreClose, so it only fires while the window is open. Each proxy picks
  * its marker sprites and highlight effect from the reward's state and the manager's current score.
@@ -24,6 +26,12 @@
 
     List<TreasureRewardProxy> rewardProxyList = new List<TreasureRewardProxy>();
 
+    /// <summary>
+    /// Index in the reward list of the reward shown in the first slot. It stays 0 unless the list
+    /// is longer than the slots.
+    /// </summary>
+    int firstRewardIndex = 0;
+
     protected override void OnInitUIControlLogic()
     {
         btnGetReward = uiPrefab.GetChildControl<UIButton>("Btn_Signup");
@@ -46,6 +54,8 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
+        // Every opening starts from the head of the list; RefreshWindow moves on only if it must.
+        firstRewardIndex = 0;
         ProtolHandler.Instance.RegisterHandler((uint)core.CoreDefine.SS12_SUBSYSTEM.SSGLOBAL, (uint)c2g.CoreDefine.EVENT_ID_TREASURE.SC_TREASUREKING_ACTIVITY_PANEL, OnTreasureActivityPanel);
     }
 
@@ -71,15 +81,16 @@
             rewardProxy.Show(false);
         }
 
-        // Taking the smaller count keeps both indexes in range; rewards past the eighth are not
-        // shown.
-        int min = Mathf.Min(rewardProxyList.Count, PluginSingleton<TreasureKingMgr>.Instance.rewardList.Count);
+        // The view is placed first, then filled. Taking the smaller of the slot count and the
+        // rewards left from the view's start keeps both indexes in range.
+        firstRewardIndex = GetFirstRewardIndex();
+        int min = Mathf.Min(rewardProxyList.Count, PluginSingleton<TreasureKingMgr>.Instance.rewardList.Count - firstRewardIndex);
         for (int i = 0; i < min; ++i)
         {
             TreasureRewardProxy rewardProxy = rewardProxyList[i];
             rewardProxy.Show(true);
 
-            core.UniformItem.data info = PluginSingleton<TreasureKingMgr>.Instance.rewardList[i];
+            core.UniformItem.data info = PluginSingleton<TreasureKingMgr>.Instance.rewardList[firstRewardIndex + i];
             rewardProxy.SetData(info, this);
         }
         // 刷新领取按钮是否可用
@@ -88,6 +99,56 @@
         UIWidgetEffect.BeginEffect(this, "UI_Kingtreasure_7", rewardProxyList[rewardProxyList.Count - 1].parent, true);
 	}
 
+    /// <summary>
+    /// Works out which reward the first slot should show. The view keeps its place while the
+    /// reward that matters is already in it, and never runs past the end of the list.
+    /// </summary>
+    int GetFirstRewardIndex()
+    {
+        int slotCount = rewardProxyList.Count;
+
+        // The last start that still fills every slot; 0 when the whole list fits.
+        int lastStart = Mathf.Max(0, PluginSingleton<TreasureKingMgr>.Instance.rewardList.Count - slotCount);
+
+        // The list may have become shorter since the previous refresh.
+        int start = Mathf.Min(firstRewardIndex, lastStart);
+
+        int focus = FindFocusRewardIndex();
+        if (focus < 0)
+            return start;
+
+        bool inView = focus >= start && focus < start + slotCount;
+        if (inView)
+            return start;
+
+        // For example, with 10 rewards and 8 slots a focus on index 8 gives a start of 2.
+        return Mathf.Min(focus, lastStart);
+    }
+
+    /// <summary>
+    /// Finds the first reward that can be claimed, or else the unreached one with the lowest
+    /// score. Returns -1 when there is neither.
+    /// </summary>
+    int FindFocusRewardIndex()
+    {
+        int nextGoal = -1;
+        for (int i = 0; i < PluginSingleton<TreasureKingMgr>.Instance.rewardList.Count; ++i)
+        {
+            core.UniformItem.data info = PluginSingleton<TreasureKingMgr>.Instance.rewardList[i];
+            TreasureRewardStage stage = TreasureRewardProxy.GetStage(info);
+            if (stage == TreasureRewardStage.Reached)
+                return i;
+
+            if (stage != TreasureRewardStage.NotReached)
+                continue;
+
+            // Scores are compared so that the result does not depend on the order of the list.
+            if (nextGoal < 0 || info.score < PluginSingleton<TreasureKingMgr>.Instance.rewardList[nextGoal].score)
+                nextGoal = i;
+        }
+        return nextGoal;
+    }
+
     void OnGetRewardClick()
     {
         // Only sends the request; the slots and button update later, when the panel packet reaches
@@ -106,10 +167,27 @@
     public void PlayMaxScoreRewardEffect()
     {
         // 最大积分刷新特效
+        // It belongs to the first slot, whichever reward the view has put there.
         UINormalEffect.BeginEffect(this, "UI_Kingtreasure_9", rewardProxyList[0].parent, 0, 3, true);
     }
 
 
+}
+
+
+/// <summary>
+/// Where a reward stands for the player, judged from its state and the current score.
+/// </summary>
+public enum TreasureRewardStage
+{
+    /// <summary>State 0 with a current score below the reward's score.</summary>
+    NotReached,
+    /// <summary>State 0 with the reward's score reached, so it can be claimed.</summary>
+    Reached,
+    /// <summary>State 1, already claimed.</summary>
+    Claimed,
+    /// <summary>Any other state; it gets no marker and no effect.</summary>
+    Other,
 }
 
 
@@ -134,26 +212,44 @@
         pivot = UIWidget.Pivot.Top;
     }
 
+    /// <summary>
+    /// The one place that judges a reward, used for the slot's markers and for placing the
+    /// window's view. For example, with a reward score of 80 a current score of 50 gives
+    /// NotReached, and 80 or 120 gives Reached.
+    /// </summary>
+    public static TreasureRewardStage GetStage(core.UniformItem.data info)
+    {
+        if (info.state == 1)
+            return TreasureRewardStage.Claimed;
+        if (info.state != 0)
+            return TreasureRewardStage.Other;
+
+        if (PluginSingleton<TreasureKingMgr>.Instance.curScore < info.score)
+            return TreasureRewardStage.NotReached;
+        return TreasureRewardStage.Reached;
+    }
+
     public void SetData(core.UniformItem.data info, BaseWindow window)
     {
-        // An unknown item ID returns early, leaving the slot's markers, effect and label as they
-        // were from the previous SetData.
+        // A slot can change rewards when the view slides, so with an unknown item ID it is hidden
+        // instead of keeping the icon, markers and label of the reward it showed before.
         RefUniformItem refItem = RefUniformItem.GetRef(info.itemID);
         if (refItem == null)
+        {
+            Show(false);
             return;
-        
+        }
+
         SetGroupValue(refItem.ItemType, refItem.ItemID, info.count, false);
 
-        // State 1 shows the has-get sprite. The not-reached sprite needs state 0 and a current
-        // score below the reward's score. For example, with a reward score of 80 and a current
-        // score of 50 it shows, and with 120 it stays hidden.
-        sptHasGet.gameObject.SetActive(info.state == 1);
-        sptNoReach.gameObject.SetActive(info.state == 0 && PluginSingleton<TreasureKingMgr>.Instance.curScore < info.score);
+        TreasureRewardStage stage = GetStage(info);
+        sptHasGet.gameObject.SetActive(stage == TreasureRewardStage.Claimed);
+        sptNoReach.gameObject.SetActive(stage == TreasureRewardStage.NotReached);
         sptHasGet.type = isChip ? (UIBasicSprite.Type)6 : UIBasicSprite.Type.Sliced;
 
-        // This is the same state 0 test, but with the score reached. Then the surround effect
-        // plays, and in every other case it is stopped so it does not linger.
-        if (info.state == 0 && PluginSingleton<TreasureKingMgr>.Instance.curScore >= info.score)
+        // The surround effect marks a reward that can be claimed. In every other case it is
+        // stopped so it does not linger.
+        if (stage == TreasureRewardStage.Reached)
         {
             // 在底图上描绘选中效果
             PlayEffect(window, "UI_Surround_1");
